A client that sends several JSON-RPC messages in one POST, as the array that JSON-RPC 2.0 calls a batch, gets a single "Invalid request" error, and none of its messages run. Please accept batches. Messages should run in the order given, and their answers should come back together as one array. Notifications add nothing to that array, and a batch made only of notifications is acknowledged like a lone notification. A malformed entry should get its own error without costing the others their answers. An empty array stays an invalid request, and single messages must behave exactly as they do now.

Handle parses the body and casts the result with `as JObject`. An array is perfectly good JSON, so no JsonException is thrown, but the cast yields null and the very next check answers with InvalidRequest and the text "Invalid request: a JSON-RPC 2.0 object with a method is expected." The client gets one error with no usable id, so it cannot match that error to anything it sent. JSON-RPC 2.0 defines an array of messages as a batch, so a client following that specification is turned away for a legitimate body.

The cause is that Handle does two jobs at once: it turns text into a token, and it treats that token as one message. I separate them. Handle keeps the parsing and the parse error, then looks at what came out. An array goes to HandleBatch, and anything else goes to HandleMessage, which takes over the rest of the present method body. The null check stays the first thing that runs there, so a lone number or string still becomes null through the cast and gets the same invalid request answer as today.

I could split the array in Serve instead, but Serve deals with HTTP and receives text, so it would have to parse JSON itself. Another way is to turn each element back into text and call Handle on it, which parses everything twice and would let a nested array be accepted as a batch inside a batch. Working on the parsed tokens avoids both: an array inside the array is simply not an object, and it is answered as an invalid entry.

The messages run one after another, not through Task.WhenAll. JSON-RPC would allow concurrency, but a later tool call may well depend on what an earlier one did to the model, and the Revit work probably ends up on a single thread anyway. The price is that the client waits for the whole batch before it sees the first answer. A client that wants answers sooner can still send separate POSTs.

Two examples show the difference. For `[1,2]`, the present lines give one error object with a null id. The new lines give an array of two such errors, one per entry, because neither entry is an object. For a batch holding a request with id 1, a notification and a request with id 2, the present lines again give that single error and run nothing. The new lines run all three in order and return an array with the answers for 1 and 2, since a null reply is not added.

The empty array needs its own rule, because the loop would otherwise collect nothing and look just like a batch of notifications. The specification asks for a single error object there, not an array, so HandleBatch passes null to HandleMessage and `[]` is answered exactly as it is now. When every entry is a notification, HandleBatch returns null, and Serve already turns a null reply into a 202 with no body. Only its comments need to speak of the body instead of one message.

One kind of malformed entry needs care. `Value<string>("method")` throws when the method is itself an object or an array, and that read happens in the validity check. In a batch, such an exception would escape the loop and throw away the answers of calls that have already run. HandleBatch therefore treats such an entry as no message at all, and it gets an invalid request error with a null id, which the specification permits. I leave the same input sent as a single message alone, since single messages are to keep their behaviour.

A test should pin the order and ids of the answers in a mixed batch, the missing answer for a notification, and null from Handle when there are only notifications. It should also check that `[]` gives an object and not an array, and that `{"id":5,"method":{}}` placed between two valid requests leaves both of their answers intact. The program's callers only start and stop the server here, read its name, or capture and read its document snapshot, so none of them needs to change.

@@ -1,9 +1,10 @@
 /*
  * Serves JSON-RPC 2.0 over HttpListener on the loopback address. Start sets up the dispatcher,
  * opens the listener and starts a background accept loop, which hands each request to Serve on its
- * own task. Serve reads the POST body, Handle parses it, and Dispatch routes it by method name,
- * with tools/call going through McpToolRegistry. A thrown McpException becomes a JSON-RPC error
- * with its code and data, any other exception becomes an internal error, and a notification gets
+ * own task. Serve reads the POST body, Handle parses it as one message or a batch of them, and
+ * Dispatch routes each message by method name, with tools/call going through McpToolRegistry. A
+ * thrown McpException becomes a JSON-RPC error with its code and data, any other exception
+ * becomes an internal error, and a body that holds only notifications gets
  * HTTP 202 with no body. The listener field is the shared running state, and a locked snapshot of
  * the active document can be read from any thread.
  */
@@ -153,11 +154,11 @@
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     body = await reader.ReadToEndAsync().ConfigureAwait(false);
 
-                // Null means the message was a notification.
+                // Null means the body held nothing but notifications.
                 JToken reply = await Handle(body).ConfigureAwait(false);
                 if (reply == null)
                 {
-                    // A notification has no answer.
+                    // Notifications have no answer, alone or in a batch.
                     ctx.Response.StatusCode = 202;
                     ctx.Response.Close();
                     return;
@@ -181,14 +182,43 @@
 
         // ── JSON-RPC ────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// One JSON-RPC message or a batch of them in, the answer or the array of answers out
+        /// (null when there were only notifications).
+        /// </summary>
+        internal static async Task<JToken> Handle(string body)
+        {
+            JToken message;
+            try { message = JToken.Parse(body); }
+            catch (JsonException ex) { return Error(null, JsonRpcErrors.ParseError, "Parse error: " + ex.Message, null); }
+            if (message is JArray batch) return await HandleBatch(batch).ConfigureAwait(false);
+            // A body that is neither an array nor an object becomes null through the cast.
+            return await HandleMessage(message as JObject).ConfigureAwait(false);
+        }
+
+        /// <summary>Runs a batch's messages in order and collects their answers (null when there are none).</summary>
+        private static async Task<JToken> HandleBatch(JArray batch)
+        {
+            // An empty batch is one invalid request, answered with a single error and no array.
+            if (batch.Count == 0) return await HandleMessage(null).ConfigureAwait(false);
+            var replies = new JArray();
+            // One at a time, so a message can rely on what the ones before it did.
+            foreach (JToken item in batch)
+            {
+                JObject request = item as JObject;
+                // Reading such a method as text would throw and lose the other answers, so the
+                // entry is answered as an invalid request instead.
+                if (request?["method"] is JContainer) request = null;
+                JToken reply = await HandleMessage(request).ConfigureAwait(false);
+                if (reply != null) replies.Add(reply);
+            }
+            return replies.Count == 0 ? null : replies;
+        }
+
         /// <summary>One JSON-RPC message in, its answer out (null for a notification).</summary>
-        internal static async Task<JToken> Handle(string body)
-        {
-            JObject request;
-            // A body that parses but is not an object, such as an array, becomes null through the
-            // cast and is answered as an invalid request.
-            try { request = JToken.Parse(body) as JObject; }
-            catch (JsonException ex) { return Error(null, JsonRpcErrors.ParseError, "Parse error: " + ex.Message, null); }
+        private static async Task<JToken> HandleMessage(JObject request)
+        {
+            // Anything that was not an object arrives as null and is answered as an invalid request.
             if (request == null || request.Value<string>("method") == null)
                 return Error(request?["id"], JsonRpcErrors.InvalidRequest, "Invalid request: a JSON-RPC 2.0 object with a method is expected.", null);
 
